The drunk beside the down-plus-jump sign only notices players while he is silent. Reaching the area under the ledge, or firing near him, during one of his lines goes unseen unless it is still true when the line ends. Shots just after any comment are lost too. Both should count whenever they happen during the talk, and he should answer at his next chance. A shot goes stale after about four seconds, and shots fired during his reply to a shot need no second reply. He should also still finish if a two-player game drops to one player after he has praised player A's landing.

The whole conversation sits behind one condition: the status is "talk" and `voice.IsPlaying()` is false. That is right for starting a line, because he should not talk over himself. But the same condition also guards the checks that watch the players, and those have nothing to do with whether he is speaking. Noticing and answering are tied together, and that is the cause of the problem.

For the landing, the test is that the player is on, `locX` is above 2700 and `locY` is above 275. Once it passes, `p1Done` or `p2Done` becomes 1 and stays set, so a landing seen once is kept. The weakness is only in when the test runs. A player who drops below the ledge in the middle of a line and moves out again before it ends has done what the tutorial asks, and nothing records it.

Shots are worse off, because they are not stored at all. The call to `os.CheckGotShot` sits in the same expression as `snd.CheckAnyCommentTime(1f)` and `PlayVoice`. All three have to hold in the same frame. A shot fired while he speaks, in the quiet second after a comment, or while a player voice blocks `PlayVoice`, is gone by the time he could answer it.

I split watching from speaking. During the talk, every frame runs two small steps that only record what happened, and the existing block under `!voice.IsPlaying()` then decides what to say from those records. I considered cutting his current line short so that he could answer at once, but that needs a way to stop a voice cleanly, and it would chop up the instructions that the sign exists to give. Remembering the event and answering at the next opening is gentler and leaves the rule in `PlayVoice` alone.

The watching stays limited to the "talk" status. A player who passes under the ledge before anyone has stood at the sign still does not count, as now. Widening it would let the tutorial finish in the first moments of the conversation, and that is a different design decision from the one needed here.

Take a single player at x 2750 and y 300 while a line is playing, who is back at y 272 when it ends. Under the present lines `p1Done` is still 0 afterwards, since 272 is not above 275, and he carries on as if nothing happened. Under the new ones `landedA` turns true on the first frame below the ledge, and "Drunkard8" plays as soon as `PlayVoice` accepts it, which sets the status to "done". The bounds themselves do not move: x exactly 2700 or y exactly 275 still fails.

The counters deserve a second look while I am here. The value 2 in `p1Done` means both that the player has landed and that "Drunkard11" has been spoken for it. The one-player branch asks for exactly 1. So if player A lands first in a two-player game, is praised, and `main.gameData.players` then becomes 1, that branch can never succeed. Whether a player can drop out in the middle of a level depends on other code, but probably it can happen, and the state should not have that trap.

Separate facts remove it: one flag for each player's landing, and one for the single first-landing line. With two players, both flags set leads to the finish, and exactly one set leads to "Drunkard11" if it has not been spoken yet. The old counters allow that line only once in total, because after it the only remaining step is the other player's landing. One shared flag therefore says the same as the two mirrored branches did. The three-second allowance through `lastSuccess` stays as it is.

A shot needs a limit on how long it is remembered. A landing is progress and never gets old, but a startled reply ten seconds after the gunfire would sound wrong. I choose four seconds. It leaves room for the rest of an ordinary line plus the one second of quiet that the reaction still requires, and it is short enough that the link to the shot is clear.

With values: a shot crosses the box between x 2870 and 2930 at time 10, while his line runs until 12. Today nothing follows. With the memory, the shot is two seconds old when the line ends, and if the quiet second counts from there he answers at about 13 with "Drunkard9", after which `shootIndex` becomes 10. If the line runs until 15 instead, the shot lapses just after 14 and he goes on to his usual lines.

Watching on every frame brings one trap. When the reaction starts, the bullet that caused it may still be inside the box on the next frame. It would be recorded again and could earn a second reply as soon as the first one ends. So I remember that he is answering a shot and ignore the box until that line has finished. The price is that a fresh shot during the reply is ignored as well, which seems the right manner for him anyway.

That relies on `voice.IsPlaying()` being true on the frame after `PlayVoice` succeeds. It probably is, since the present code trusts the same call to keep his lines apart, but it is worth confirming. I also need to check that `os.CheckGotShot` with a last argument of false only looks and does not consume the bullet, because it now runs on every frame of the talk rather than only after a quiet second.

When several things are waiting, the present order already does what I want. The landing comes first, then the shot, then the idle lines in the switch. If a landing ends the talk while a shot is pending, the shot is simply dropped, because nothing is watched or said once the status is "done". The level code creates this object from `main` alone, and its constructor and public methods keep their shape, so nothing there has to follow.

Tests should pin down a landing that begins and ends within one line, for one player and for each of two; "Drunkard11" playing once when only one player has landed; and a finish after the count drops to one following player A's praise. For shots they should cover one answered after a line ends within four seconds, one that lapses, and one bullet that lingers in the box without drawing two replies. A landing before the talk starts should still leave the flags unset.

@@ -1,7 +1,8 @@
 /*
  * Runs a down-plus-jump tutorial sign beside a drunk NPC who talks to the players. Standing by the
  * sign starts the talk, and reaching the area below the ledge counts as success. Shooting near him
- * draws a reaction; otherwise he cycles through idle lines. His voice pans and fades with distance
+ * draws a reaction; otherwise he cycles through idle lines. Landings and shots that happen while he
+ * is speaking are remembered and answered when he is free. His voice pans and fades with distance
  * from the players' centre.
  */
 using UnityEngine;
@@ -18,13 +19,24 @@
 
 	private float lastTalk;
 
-	private int p1Done;
-
-	private int p2Done;
+	private bool landedA;
+
+	private bool landedB;
+
+	private bool firstLandingPraised;
 
 	private int shootIndex = 9;
 
 	private float lastSuccess;
+
+	// Seconds for which an unanswered shot is still worth a reaction.
+	private const float shotMemory = 4f;
+
+	private bool shotPending;
+
+	private float lastShot;
+
+	private bool reactingToShot;
 
 	public TutorialJumpDown(Main inMain)
 	{
@@ -64,48 +76,41 @@
 				lastTalk = Time.time;
 			}
 		}
+		if (status == "talk")
+		{
+			// Watch on every frame of the talk, so that nothing is missed while he is speaking.
+			WatchLandings();
+			WatchShots();
+		}
 		if (status == "talk" && !voice.IsPlaying())
 		{
-			// Success means being right of x 2700 and below y 275.
-			if (p1Done == 0 && os.playerOnA && os.player.locX > 2700f && os.player.locY > 275f)
-			{
-				p1Done = 1;
-			}
-			if (p2Done == 0 && os.playerOnB && os.playerB.locX > 2700f && os.playerB.locY > 275f)
-			{
-				p2Done = 1;
-			}
 			if (main.gameData.players == 1)
 			{
-				if (p1Done == 1 && PlayVoice("Drunkard8"))
+				if (landedA && PlayVoice("Drunkard8"))
 				{
 					status = "done";
 				}
 			}
 			else
 			{
-				// With two players, the first success plays Drunkard11 and sets that counter to 2
-				// so the line plays only once; the finish also counts if a success line played
-				// less than 3 seconds ago.
-				if (p1Done >= 1 && p2Done >= 1 && (PlayVoice("Drunkard8") || Time.time - lastSuccess < 3f))
+				// With two players, the first landing plays Drunkard11, and only once; the finish
+				// also counts if that line started less than 3 seconds ago.
+				if (landedA && landedB && (PlayVoice("Drunkard8") || Time.time - lastSuccess < 3f))
 				{
 					status = "done";
 				}
-				else if (p1Done == 1 && p2Done == 0 && PlayVoice("Drunkard11"))
-				{
-					p1Done = 2;
+				else if (landedA != landedB && !firstLandingPraised && PlayVoice("Drunkard11"))
+				{
+					firstLandingPraised = true;
 					lastSuccess = Time.time;
 				}
-				else if (p2Done == 1 && p1Done == 0 && PlayVoice("Drunkard11"))
-				{
-					p2Done = 2;
-					lastSuccess = Time.time;
-				}
-			}
-			if (snd.CheckAnyCommentTime(1f) && os.CheckGotShot(-1, 2870f, 2930f, 230f, 272f, false) != null && PlayVoice("Drunkard" + shootIndex))
+			}
+			if (shotPending && snd.CheckAnyCommentTime(1f) && PlayVoice("Drunkard" + shootIndex))
 			{
 				// Reactions alternate between Drunkard9 and Drunkard10.
 				shootIndex = ((shootIndex == 10) ? 9 : 10);
+				shotPending = false;
+				reactingToShot = true;
 			}
 			switch (talkIndex)
 			{
@@ -143,6 +148,47 @@
 		return isOK;
 	}
 
+	private void WatchLandings()
+	{
+		// A landing is kept for the rest of the talk, even if the player leaves the area again.
+		if (os.playerOnA && IsBelowLedge(os.player.locX, os.player.locY))
+		{
+			landedA = true;
+		}
+		if (os.playerOnB && IsBelowLedge(os.playerB.locX, os.playerB.locY))
+		{
+			landedB = true;
+		}
+	}
+
+	private bool IsBelowLedge(float inX, float inY)
+	{
+		// Success means being right of x 2700 and below y 275.
+		return inX > 2700f && inY > 275f;
+	}
+
+	private void WatchShots()
+	{
+		if (reactingToShot)
+		{
+			// The shot he is answering may still be in the air, so it must not count again.
+			if (voice.IsPlaying())
+			{
+				return;
+			}
+			reactingToShot = false;
+		}
+		if (os.CheckGotShot(-1, 2870f, 2930f, 230f, 272f, false) != null)
+		{
+			shotPending = true;
+			lastShot = Time.time;
+		}
+		else if (shotPending && Time.time - lastShot > shotMemory)
+		{
+			shotPending = false;
+		}
+	}
+
 	private bool PlayVoice(string inClip)
 	{
 		// No line starts while a player voice plays or while this voice still holds a source.
